The gameplay tests repeat the same long expressions wherever they touch the scene. Casts around the object lookup, the condition that the summary's menu is ready, the wait for the cabin, and the chains that read a label's text or a renderer's texture are spelled out again at each use, and the pause test carries its own way of tapping a named control. This hides what each test checks and means a correction has to be made in several spots. Each of these should be stated once and read plainly in the tests. Every step, expected value and wait description must stay as it is.

The tests drive a running scene, so nearly every assertion starts by fetching something from it. Today that fetching is written out in full at the point of use. Score and Summary already wrap the lookup for two types, but both repeat the same cast around FindObjectOfType with typeof, and the tests repeat it again for LevelManager, WeatherManager and MainGameInitManager. Each of these names its type at least twice, and the LevelManager form, with its doubled parentheses, appears three times.

The root of it is that the file has a helper per type rather than one for the lookup itself. A small generic method, InScene, constrained to UnityEngine.Object, covers all five types with the same non-generic call and the same cast. Score and Summary stay as they are for their users and simply delegate to it. I keep calling the typeof overload instead of a generic one from the engine, because that overload is the one this code already relies on, and the host behind these tests may well not offer the other.

The constraint matters for more than compiling. Summary is compared with null in SummaryShown, and that comparison is made on the LevelSummary type, as before. The generic method only returns the reference and compares nothing itself, so a lookup that finds no object still yields null and SummaryShown still answers false. Where a test dereferences the result straight away, a missing object fails at the same step as it does now.

The second repetition is the summary wait in the buttons test. SummaryShown combined with tk2dButton.currentMenuIndex being 1 is written three times, differing only in the description: "the summary" twice and "the second summary" once. That second half of the condition is easy to forget when writing another press, since the summary being in place does not by itself say that its menu is current. Putting the pair under the name WaitForSummaryButtons makes the distinction visible, and passing the description through keeps each wait identifiable.

I deliberately leave SummaryShown alone and do not fold the menu index into it. The infinite-level test waits on SummaryShown by itself and then reads fields, pressing nothing. Tightening that condition would change when such a test proceeds, which is a behaviour change with no place in a cleanup. Two conditions with two names is the honest picture of what the tests need.

The pause test has a local Func called tapAt that finds a control by name, projects it through UICamera and formats a tap command, which the test then hands to host.Run at four spots. It sits in the middle of the steps and pushes the actual scenario down by five lines. It belongs beside the other helpers, and since every use of it runs the command at once, the method can do the running too. TapOn therefore takes the host and the control's name, and each step of the scenario becomes a single plain call.

One detail in that move is worth care: both the camera and the control must be looked up on every tap. The test retries the level and the scene is loaded a second time, so a camera kept from before the retry could be a dead object. The local function looks both up each time it is called, and TapOn does the same, in the same order. The invariant culture and the whole-number format also carry over unchanged, because the command text is what the host parses.

As an example, suppose the control named PauseBtn projects to x 412.4 and y 37.6. Under the present lines tapAt returns "tap 412 38" and host.Run receives it. Under the new lines TapOn builds the same "tap 412 38" from the same format string and passes it to host.Run itself. The next assertion, that Time.timeScale is 0, sees the same state either way.

The remaining chains are reads by object name. The label text of PauseScore and FailTotalText goes through GetComponent for tk2dTextMesh, and the textures of Background, SkyClouds and Stump2 go through Renderer, material and mainTexture. TextOf and TextureOf take the object's name and return the string. For FailTotalText at the start of the infinite level, the expectation is still "3" compared with the same text property; for Background in W2L1 it is still "BackgroundRainforest" compared with the same texture name. The expected values stay in the tests, where a reader looks for them.

The log's texture in the weather test stays written out. It starts from a log returned by AtTop and reads its logRenderer, not from an object found by name, so pushing it through TextureOf would need a second form for one use. The wait for the cabin is a smaller case, but the scene name HomeBase and its description are paired identically in two tests, and WaitForCabin keeps that pair together and says where the player ends up.

I considered going further and giving the tests a wrapper object holding the host with all of these as methods. That would touch every call in the file, including the swipe helpers that already take the host as their first argument, and it would gain little. Static methods in the existing shape fit the way the file is built, and a reader who knows CutDown or AtTop needs to learn nothing new.

No new test is called for, because the helpers are exercised by the tests that use them and no game behaviour is involved. What has to hold is that the checks keep their strength: the level names W1L2 and W1L3 after retry and next, the count of two scene loads after the pause retry, the three tries restored by RestartLevel and by BeginLevel, and the weather flags. All of these keep their expected values and their position in the sequence, so a regression in the game should still fail at the same step with the same message.

@@ -60,11 +60,45 @@
 		WaitFor(host, () => Score().TotalScore == 67, "the tutorial's tally");
 	}
 
-	static ScoreSystem Score() { return (ScoreSystem)UnityEngine.Object.FindObjectOfType(typeof(ScoreSystem)); }
-
-	static LevelSummary Summary() { return (LevelSummary)UnityEngine.Object.FindObjectOfType(typeof(LevelSummary)); }
+	// The scene's object of type T, or null if it has none.
+	static T InScene<T>() where T : UnityEngine.Object
+	{
+		return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
+	}
+
+	static ScoreSystem Score() { return InScene<ScoreSystem>(); }
+
+	static LevelSummary Summary() { return InScene<LevelSummary>(); }
 
 	static bool SummaryShown() { return Summary() != null && Summary().transform.position == Vector3.zero; }
+
+	// Waits until the summary is shown and its menu (index 1) is the current one, so that its buttons can be pressed.
+	static void WaitForSummaryButtons(HostSession host, string what)
+	{
+		WaitFor(host, () => SummaryShown() && tk2dButton.currentMenuIndex == 1, what);
+	}
+
+	static void WaitForCabin(HostSession host)
+	{
+		WaitFor(host, () => Application.loadedLevelName == "HomeBase", "the cabin");
+	}
+
+	static string TextOf(string name)
+	{
+		return GameObject.Find(name).GetComponent<tk2dTextMesh>().text;
+	}
+
+	static string TextureOf(string name)
+	{
+		return GameObject.Find(name).GetComponent<Renderer>().material.mainTexture.name;
+	}
+
+	// A tap on the named control, aimed through the UI camera as it is at that moment.
+	static void TapOn(HostSession host, string name)
+	{
+		Vector3 p = GameObject.Find("UICamera").GetComponent<Camera>().WorldToScreenPoint(GameObject.Find(name).transform.position);
+		host.Run(string.Format(CultureInfo.InvariantCulture, "tap {0:0} {1:0}", p.x, p.y));
+	}
 
 	[Fact]
 	public void ALevelIsPlayedFromItsTossesToItsSummary()
@@ -117,21 +151,21 @@
 		// W1L2 already has a record (bronze is 8), so its summary offers "next" even after a run without a cut.
 		Play("W1L2", new[] { "int\tLevelRecordW1L2\t9" }, (host, output) =>
 		{
-			WaitFor(host, () => SummaryShown() && tk2dButton.currentMenuIndex == 1, "the summary");
+			WaitForSummaryButtons(host, "the summary");
 			Do(host, "press retry", "key Escape");	// the summary is left: the key no longer takes it to the cabin
 			WaitFor(host, () => Flying().Length > 0, "the retried level");
-			Assert.Equal("W1L2", ((LevelManager)UnityEngine.Object.FindObjectOfType(typeof(LevelManager))).levelXMLName);
-			WaitFor(host, () => SummaryShown() && tk2dButton.currentMenuIndex == 1, "the second summary");
+			Assert.Equal("W1L2", InScene<LevelManager>().levelXMLName);
+			WaitForSummaryButtons(host, "the second summary");
 			host.Run("press next");
 			WaitFor(host, () => Flying().Length > 0, "the next level");
 			Do(host, "press next", "wait 1"); // the summary waits off screen
 			Assert.Contains("no control next on screen", output.ToString());
-			Assert.Equal("W1L3", ((LevelManager)UnityEngine.Object.FindObjectOfType(typeof(LevelManager))).levelXMLName);
+			Assert.Equal("W1L3", InScene<LevelManager>().levelXMLName);
 		});
 		// The store button shows once 1-4 is completed.
 		Play("W1L2", new[] { "string\tLastLevelCompleted\tW1L4" }, (host, output) =>
 		{
-			WaitFor(host, () => SummaryShown() && tk2dButton.currentMenuIndex == 1, "the summary");
+			WaitForSummaryButtons(host, "the summary");
 			host.Run("press store");
 			host.Run("wait 1");
 			Assert.True(StoreManager.Instance.IsOpen);
@@ -139,7 +173,7 @@
 			host.Run("wait 1");
 			Assert.False(StoreManager.Instance.IsOpen);
 			host.Run("key Escape");
-			WaitFor(host, () => Application.loadedLevelName == "HomeBase", "the cabin");
+			WaitForCabin(host);
 		});
 	}
 
@@ -149,26 +183,21 @@
 		Play("W1L2", new string[0], (host, output) =>
 		{
 			host.Run("wait 1");
-			Func<string, string> tapAt = name =>
-			{
-				Vector3 p = GameObject.Find("UICamera").GetComponent<Camera>().WorldToScreenPoint(GameObject.Find(name).transform.position);
-				return string.Format(CultureInfo.InvariantCulture, "tap {0:0} {1:0}", p.x, p.y);
-			};
-			host.Run(tapAt("PauseBtn"));
+			TapOn(host, "PauseBtn");
 			Assert.Equal(0f, Time.timeScale);
 			Assert.Equal(0f, GameObject.Find("PauseMenu").transform.position.y);
-			Assert.Equal("SCORE: 0", GameObject.Find("PauseScore").GetComponent<tk2dTextMesh>().text);
+			Assert.Equal("SCORE: 0", TextOf("PauseScore"));
 			host.Run("key Escape");
 			Assert.Equal(0.4f, Time.timeScale, 3);
 			Assert.Equal(5f, GameObject.Find("PauseMenu").transform.position.y);
 			host.Run("key Escape");	// paused again
-			host.Run(tapAt("RetryBtn"));
+			TapOn(host, "RetryBtn");
 			host.Run("wait 0.5");
 			Assert.Equal(2, output.ToString().Split("Loaded scene GameScene").Length - 1);
 			host.Run("wait 1");
-			host.Run(tapAt("PauseBtn"));
-			host.Run(tapAt("HomeBaseBtn"));
-			WaitFor(host, () => Application.loadedLevelName == "HomeBase", "the cabin");
+			TapOn(host, "PauseBtn");
+			TapOn(host, "HomeBaseBtn");
+			WaitForCabin(host);
 		});
 	}
 
@@ -179,7 +208,7 @@
 		{
 			host.Run("wait 1");
 			Assert.True(GameObject.Find("TotalFail") != null);
-			Assert.Equal("3", GameObject.Find("FailTotalText").GetComponent<tk2dTextMesh>().text);
+			Assert.Equal("3", TextOf("FailTotalText"));
 			WaitFor(host, SummaryShown, "the summary");
 			host.Run("wait 2");
 			Assert.Equal("0", Score().failTotalText.text);
@@ -187,10 +216,10 @@
 			Assert.False(Summary().nextMedalContainer.activeSelf);
 			Assert.Null(GameObject.Find("Animal"));
 			// Restarted, or begun again in the same scene as the level editor's start does, it has its three tries again.
-			((LevelManager)UnityEngine.Object.FindObjectOfType(typeof(LevelManager))).RestartLevel();
+			InScene<LevelManager>().RestartLevel();
 			Assert.Equal("3", Score().failTotalText.text);
 			WaitFor(host, () => Score().failTotalText.text == "0", "the three tries used again");
-			((MainGameInitManager)UnityEngine.Object.FindObjectOfType(typeof(MainGameInitManager))).BeginLevel();
+			InScene<MainGameInitManager>().BeginLevel();
 			Assert.Equal("3", Score().failTotalText.text);
 		});
 	}
@@ -201,13 +230,13 @@
 		Play("W2L1", new string[0], (host, output) =>
 		{
 			host.Run("wait 0.5");
-			WeatherManager weather = (WeatherManager)UnityEngine.Object.FindObjectOfType(typeof(WeatherManager));
+			WeatherManager weather = InScene<WeatherManager>();
 			Assert.True(weather.rainParticleEmitter.emit);
 			Assert.False(weather.snowParticleEmitter.emit);
-			Assert.Equal("BackgroundRainforest", GameObject.Find("Background").GetComponent<Renderer>().material.mainTexture.name);
-			Assert.Equal("BackgroundRainforest_sky", GameObject.Find("SkyClouds").GetComponent<Renderer>().material.mainTexture.name);
+			Assert.Equal("BackgroundRainforest", TextureOf("Background"));
+			Assert.Equal("BackgroundRainforest_sky", TextureOf("SkyClouds"));
 			Assert.Equal("w2_logTexture", AtTop(host, 1)[0].logRenderer.material.mainTexture.name);
-			Assert.Equal("stump_bg_plane_world2", GameObject.Find("Stump2").GetComponent<Renderer>().material.mainTexture.name);
+			Assert.Equal("stump_bg_plane_world2", TextureOf("Stump2"));
 		});
 	}
 
